The second records report always comes exactly ten real seconds after a game loads. On slow machines other mods may not have published yet, and on fast ones the wait slows down a compatibility test. Testers should be able to set this delay in the config, with the label following it.

Today Tick notices the switch into MainGame.GameState.InGame and sets _due to Time.realtimeSinceStartup + RecheckAfter. RecheckAfter is a const 10f. When that moment passes it calls Records with the fixed label "10 s after the game loaded". So the delay is baked in twice, once in the sum and once in the text. A tester cannot stretch it when the other mods publish their records late, or shorten it to get the report sooner.

I will add a float ConfigEntry under the same "Debug" section, bound in Bind next to the Diagnostics toggle. It uses the same ConfigManagerDescriptions.CreateDescription call and defaults to RecheckAfter, so the const stays as the default and as a fallback. A small Delay helper reads the entry the way On reads Setting. It falls back to RecheckAfter before Bind has run or if the read throws, treats NaN as the default, and clamps the value to 0..600. NaN needs its own check because a NaN _due would never satisfy _due > 0f, and the report would silently never come. Zero still works, because realtimeSinceStartup is positive, so _due stays above zero and the report fires on the first Tick in game. I considered reading the entry again when the report fires. Instead I capture the delay in _wait when the deadline is set. That way the label describes the wait that really happened, even if the setting changes while a report is pending.

The label is built as Math.Round(_wait, 1) + " s after the game loaded", in the same rounding style as DescribeRect. With the default, 10f rounds to 10 and gives "10 s after the game loaded", the same text as now. A load at realtime 100 still reports at the first Tick at or after 110. With the setting at 2.5, the same load reports at or after 102.5 with the label "2.5 s after the game loaded". A value of -3 clamps to 0, and 900 clamps to 600.

The const's doc comment and the Tick comment need mending, since both describe a fixed wait. A test should pin down three things: the default label is unchanged, a custom value moves both the deadline and the label, and out-of-range or NaN values fall back or clamp.

@@ -22,9 +22,13 @@
     {
         private const string Tag = "[Diag] ";
         /// <summary>
-        /// Real seconds Tick waits after the game enters InGame before the second Records report.
+        /// Default real seconds Tick waits after the game enters InGame before the second Records
+        /// report, used until the recheck delay setting is bound or when it cannot be read.
         /// </summary>
         private const float RecheckAfter = 10f;
+        internal static ConfigEntry<float> Recheck;
+        /// <summary>The delay taken when the pending report was scheduled, used in its label.</summary>
+        private static float _wait = RecheckAfter;
         internal static ConfigEntry<bool> Setting;
         private static string[] _ownKeys = new string[0]; // this mod's own records, for the report afterwards
         private static string _wheelMod, _wheelId;        // this mod's own entry in gk2kit.wheel.v1
@@ -56,6 +60,19 @@
         internal static void Bind(ConfigFile cfg)
         {
             Setting = cfg.Bind("Debug", "Diagnostics", false, ConfigManagerDescriptions.CreateDescription("Writes \"[Diag]\" lines to the log: which of the other mods are loaded, which shared records exist, and the decisions this mod takes next to them. Never every frame. Meant for a compatibility test.", "Diagnostic log", 90, true));
+            Recheck = cfg.Bind("Debug", "Diagnostics recheck delay", RecheckAfter, ConfigManagerDescriptions.CreateDescription("Real seconds after a game has loaded before the \"[Diag]\" lines report the shared records a second time, from 0 to 600.", "Diagnostic recheck delay", 89, true));
+        }
+
+        private static float Delay()
+        {
+            // The default before Bind has run, if reading throws or for NaN; otherwise clamped to 0..600.
+            try
+            {
+                float s = Recheck != null ? Recheck.Value : RecheckAfter;
+                if (float.IsNaN(s)) return RecheckAfter;
+                return Math.Max(0f, Math.Min(600f, s));
+            }
+            catch { return RecheckAfter; }
         }
 
         internal static bool On
@@ -192,14 +209,14 @@
                 MainGame game = MainGame.Instance;
                 bool inGame = game != null && game.gameState == MainGame.GameState.InGame;
                 // Entering the game sets the deadline and leaving cancels it: a load at realtime
-                // 100 gives a report at the first Tick at or after 110.
-                if (inGame && !_wasIn) { _wasIn = true; _due = Time.realtimeSinceStartup + RecheckAfter; }
+                // 100 with the default delay gives a report at the first Tick at or after 110.
+                if (inGame && !_wasIn) { _wasIn = true; _wait = Delay(); _due = Time.realtimeSinceStartup + _wait; }
                 else if (!inGame && _wasIn) { _wasIn = false; _due = 0f; }
                 if (_due > 0f && Time.realtimeSinceStartup >= _due)
                 {
                     // Cleared before reporting, so there is one report per entry into the game.
                     _due = 0f;
-                    Records("10 s after the game loaded");
+                    Records(Math.Round(_wait, 1) + " s after the game loaded");
                 }
             }
             catch { }
